The quick scan summary cannot be relied on. It stays empty until a scan is run from the widget, even when earlier results are stored. A failed read looks like "no scans run", or lets an OK line appear although errors were never read. When a status has reports on both the Report and best-practice tabs, its one line leads only to the first. The sentence also starts with "SetProductScansRun" and has a double space in the plural.

Show stored results when the widget loads, say plainly when results could not be read, claim OK only after a full read, make both tabs reachable, and clean up the wording.

The summary has two parts: the ScanStatus sentence, which says how many products have been scanned, and ScanStatusList, which holds one clickable line per report status. Both are filled by SetScanStatus, which opens the database and hands the connection to two methods that each query and display in one go. That mixing is the root of most of what is wrong, because by the time a query fails there is nowhere to record the failure except a count that stays at zero.

Take the product count first. CountScansRan starts at 0, catches DbException and returns whatever it has. SetProductScansRun then treats 0 as "No product scans have been run." A locked or damaged table and a fresh installation therefore produce the same sentence, and only one of them is true. Zero is a legitimate answer here, so it cannot double as the failure value.

The status lines have the same flaw with a worse outcome. Each status starts from a count of 0 and a DbException leaves it there, so no line is added. The OK status is looked up whenever the list is empty after error, warning and unknown. Suppose the error query throws, there are no warnings or unknowns, and 7 reports are OK. Today the list shows "7 OK" in green, which claims health on the strength of a query that never finished.

The third gap is about where a line leads. The count covers every report with the status, but the tab is a single choice: Report if any report outside the Alert category has the status, otherwise BestPractice. With 5 errors, three outside Alert and two inside it, the user sees "5 errors", clicks, and lands on the Report tab. The two best-practice errors are in the count, yet nothing in the line hints that they are elsewhere.

The wording is a smaller matter, but it sits in the same lines. Both sentences begin with the method name SetProductScansRun, which means nothing to a user. The plural fragment is "s have " with a trailing space, and the format string adds its own, so two products give "SetProductScansRun 2 products have  been scanned." with a double space. The singular fragment has no trailing space and comes out right.

I separate reading from displaying. SetScanStatus collects a nullable product count, a list of small per-status summaries and a flag telling whether every report read succeeded, and only then builds the texts. Adding a flag to the existing methods would be a smaller step, but the sentence is built before the status queries run, so it could never mention that one of them failed. Gathering first solves the ordering, and the connection is closed before any display property changes.

A null product count now means the read failed, and the sentence becomes "The number of scanned products could not be read." If any report read failed, " Not all report results could be read." follows whichever first sentence applies. I keep the two apart because either can fail alone: knowing that 2 products were scanned is still useful when the error count is missing. For the failing error query above, with 2 products scanned, the text is "2 products have been scanned. Not all report results could be read." and the list is empty instead of showing "7 OK".

The OK lookup now needs both conditions: all three problem statuses read, and none of them found a report. The three reads are combined with a non-short-circuiting operator on purpose, so a failure on errors does not stop warnings from being read and shown. Partial information with a notice beats hiding everything.

For the two tabs I would have liked separate counts, but the code gives me no safe route to them. The count is raw SQL against FRptStatusGuid, while the tab test goes through the Sql object with CategoryI and StatusI and only asks whether rows exist. Writing a category column into raw SQL would mean guessing its stored name. So the counted line keeps its text and its choice of tab, and when both tabs have reports a second line without a number follows: "errors also in best practices", in the same colour, opening the BestPractice tab. The example gives "5 errors" to Report and then that line.

Existing tab choices have to survive. A status found only in Alert still gives one line to BestPractice, and one found only outside Alert still gives one line to Report. If the count is positive but the tab lookup throws, the present code falls through to BestPractice with the count intact. I keep that, since the count is real information, but the sentence now carries the notice as well. The same fall-through covers a count whose rows the tab test does not find.

Showing stored results on load is a call to SetScanStatus at the end of the Loaded handler. That handler already relies on the model, which is built in Created alongside ScanStatusList, so the list exists by then. Loaded may well fire more than once if the widget is detached and reattached. That is harmless, because the list is cleared and rebuilt each time. A fresh installation will now say "No product scans have been run." where it used to be blank, which I consider an improvement.

Calling this during load makes opening the database more delicate. Today OpenDb sits outside any catch, so a DbException from it escapes after a scan; letting the same thing escape while the widget loads would be worse. I put the whole read inside a catch for DbException, so a database that cannot be opened yields both failure sentences and an empty list. Whether App.Current.Sdb is always ready at load time still has to be checked, because a missing object there is not a DbException. The extra cost is a few short queries on load, which should probably go unnoticed.

The click path needs nothing new. The widget passes the ScanStatusError carried by the clicked text to DisplayScanReport, and the second line is an ordinary ScanStatusError with its own tab and status. The property names stay, and so do the notifications for ScanStatus, ScanStatusLength and ScanStatusList, so existing bindings keep working.

Tests should pin the sentence for counts of 0, 1 and 2, including the single space in the plural. They should cover a status on Report only, on BestPractice only and on both, checking the number of lines and the tab of each. The failure cases matter most: a failing product count must not say that no scans were run, a failing error query must suppress OK while warnings still appear, and a database that cannot be opened must leave the widget usable. Finally, loading twice over the same data should give the same list and not a doubled one.

@@ -1,11 +1,13 @@
 /*
  * Drives the quick scan widget: it exposes the scan choices, keeps the scan button's enabled state
  * current, runs the scan dialogs, then summarises the results. On Created it builds the
- * WidgetQuickScanModel. On Loaded it subscribes to the application's product selection event, and
- * on Unloaded it unsubscribes. Clicking scan enables the chosen scans, may show an options dialog,
- * shows the scanning dialog, then fills ScanStatus and ScanStatusList from the scan and report
- * tables. Each status line records the tab where its reports are shown.
+ * WidgetQuickScanModel. On Loaded it subscribes to the application's product selection event and
+ * summarises the results already stored, and on Unloaded it unsubscribes. Clicking scan enables
+ * the chosen scans, may show an options dialog, shows the scanning dialog, then summarises again.
+ * The summary fills ScanStatus and ScanStatusList from the scan and report tables. Each status
+ * line records the tab where its reports are shown; a status found on both tabs gets two lines.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,6 +31,17 @@
         private WidgetQuickScanModel _WidgetQuickScanModel;
         private bool _IsScanButtonEnabled;
 
+        /// <summary>
+        /// What the report table holds for one status. Count covers both tabs together.
+        /// </summary>
+        private class ReportSummary
+        {
+            internal SdRptTbl.StatusType ReportStatus { get; set; }
+            internal int Count { get; set; }
+            internal bool IsOnReports { get; set; }
+            internal bool IsOnBestPractice { get; set; }
+        }
+
         public ObservableCollection<UiProductScan> ProductQuickScanList
         {
             get
@@ -43,6 +56,10 @@
         }
 
         public string ScanStatus { get; set; }
+
+        /// <summary>
+        /// One line per status, most severe first, and a second one when both tabs have reports.
+        /// </summary>
         public ObservableCollection<ScanStatusError> ScanStatusList { get; set; }
 
         /// <summary>
@@ -92,6 +109,9 @@
 
             // Call once now since events are not being received.
             ProductsViewUi_ProductSelectionChanged();
+
+            // Results of earlier scans are still in the database, so show them at once.
+            SetScanStatus();
         }
 
         /// <summary>
@@ -175,32 +195,56 @@
         }
 
         #region UpdateStatus
+        /// <summary>
+        /// Everything is read before anything is displayed, so the texts can tell what is missing.
+        /// A database that cannot be opened counts as nothing read.
+        /// </summary>
         private void SetScanStatus()
         {
-            using (Db db = App.Current.Sdb.OpenDb(new ObjectName()))
-            {
-                SetProductScansRun(db);
-                SetScanStatusList(db);
-            }
-        }
-
-        /// <summary>
-        /// A count of 1 gives "SetProductScansRun 1 product has been scanned."; a count of 0 gives
-        /// the no-scans text.
-        /// </summary>
-        private void SetProductScansRun(Db db)
-        {
-            int scanCount = CountScansRan(db);
-
-            if (scanCount == 0)
+            int? scanCount = null;
+            bool isAllRead = false;
+            List<ReportSummary> reportSummaries = new List<ReportSummary>();
+
+            try
+            {
+                using (Db db = App.Current.Sdb.OpenDb(new ObjectName()))
+                {
+                    scanCount = CountScansRan(db);
+                    isAllRead = ReadReportSummaries(db, reportSummaries);
+                }
+            }
+            catch (DbException)
+            {
+            }
+
+            SetProductScansRun(scanCount, isAllRead);
+            SetScanStatusList(reportSummaries);
+        }
+
+        /// <summary>
+        /// A count of 1 gives "1 product has been scanned."; a count of 0 gives the no-scans text;
+        /// null means the count could not be read. Missing report results add a second sentence.
+        /// </summary>
+        private void SetProductScansRun(int? scanCount, bool isAllRead)
+        {
+            if (scanCount == null)
+            {
+                ScanStatus = "The number of scanned products could not be read.";
+            }
+            else if (scanCount == 0)
             {
                 // Scans have not been run.
-                ScanStatus = "SetProductScansRun No product scans have been run.";
+                ScanStatus = "No product scans have been run.";
             }
             else 
             {
-                string ss = (scanCount == 1) ? " has" : "s have ";
-                ScanStatus = string.Format("SetProductScansRun {0} product{1} been scanned.", scanCount, ss); 
+                string ss = (scanCount == 1) ? " has" : "s have";
+                ScanStatus = string.Format("{0} product{1} been scanned.", scanCount, ss); 
+            }
+
+            if (!isAllRead)
+            {
+                ScanStatus += " Not all report results could be read.";
             }
 
             OnPropertyChanged("ScanStatus");
@@ -209,11 +253,11 @@
 
         /// <summary>
         /// Counts distinct products that have a scan row whose statusi_lth is 2; any DbException
-        /// leaves the result 0.
-        /// </summary>
-        private int CountScansRan(Db db)
-        {
-            int scanCount = 0;
+        /// leaves the result null, which keeps a failed read apart from no scans.
+        /// </summary>
+        private int? CountScansRan(Db db)
+        {
+            int? scanCount = null;
 
             try
             {
@@ -227,58 +271,84 @@
         }
         
         /// <summary>
-        /// Lines are added in severity order: error, warning, unknown. The OK line appears only
-        /// when none of those found a report.
-        /// </summary>
-        private void SetScanStatusList(Db db) 
+        /// Statuses are read in severity order: error, warning, unknown. Returns false when any
+        /// read failed; the summaries then hold whatever could be read.
+        /// </summary>
+        private bool ReadReportSummaries(Db db, List<ReportSummary> reportSummaries)
+        {
+            // A failure for one status does not keep the others from being read.
+            bool isAllRead = ReadReportSummary(db, SdRptTbl.StatusType.Error, reportSummaries);
+            isAllRead &= ReadReportSummary(db, SdRptTbl.StatusType.Warning, reportSummaries);
+            isAllRead &= ReadReportSummary(db, SdRptTbl.StatusType.Unknown, reportSummaries);
+
+            // An unread status may hide a problem, so OK needs all of them read and none found.
+            if (isAllRead && reportSummaries.Count == 0)
+            {
+                isAllRead = ReadReportSummary(db, SdRptTbl.StatusType.OK, reportSummaries);
+            }
+
+            return isAllRead;
+        }
+
+        /// <summary>
+        /// Adds a summary only when the count is positive. A DbException gives false, but a count
+        /// that was read before it is kept.
+        /// </summary>
+        private bool ReadReportSummary(Db db, SdRptTbl.StatusType reportStatus, List<ReportSummary> reportSummaries)
+        {
+            ReportSummary reportSummary = new ReportSummary();
+            reportSummary.ReportStatus = reportStatus;
+            bool isRead = false;
+
+            try
+            {
+                // The status is matched by its enum name text against FRptStatusGuid.
+                reportSummary.Count = Sql.ExecuteScalar<int>(db, string.Format("select count(*) from StRpt where FRptStatusGuid = '{0}'", reportStatus.ToString()));
+                reportSummary.IsOnReports = AreReportsOnTab(db, reportStatus, TabReportViewModel.TabType.Report);
+                reportSummary.IsOnBestPractice = AreReportsOnTab(db, reportStatus, TabReportViewModel.TabType.BestPractice);
+                isRead = true;
+            }
+            catch (DbException)
+            {
+            }
+
+            if (reportSummary.Count > 0)
+            {
+                reportSummaries.Add(reportSummary);
+            }
+
+            return isRead;
+        }
+
+        /// <summary>
+        /// Alert reports are on the BestPractice tab, all others on the Report tab.
+        /// </summary>
+        private bool AreReportsOnTab(Db db, SdRptTbl.StatusType reportStatus, TabReportViewModel.TabType tabType)
+        {
+            bool isBestPractice = (tabType == TabReportViewModel.TabType.BestPractice);
+
+            Sql<SdRptTbl> sql = new Sql<SdRptTbl>(db);
+            sql.Where.And<int>(SdRptTbl.CategoryI, isBestPractice ? SqlWhere.Operator.EqualT : SqlWhere.Operator.NotEqualT, (int)SdProdScanTbl.CategoryType.Alert);
+            sql.Where.And<int>(SdRptTbl.StatusI, SqlWhere.Operator.EqualT, (int)reportStatus);
+            return sql.IsRowsReturned();
+        }
+
+        private void SetScanStatusList(List<ReportSummary> reportSummaries)
         {
             ScanStatusList.Clear();
-            SetScanStatusList(db, SdRptTbl.StatusType.Error);
-            SetScanStatusList(db, SdRptTbl.StatusType.Warning);
-            SetScanStatusList(db, SdRptTbl.StatusType.Unknown);
-          
-            // If no scan problems present display OK status.
-            if (ScanStatusList.Count == 0)
-            {
-                SetScanStatusList(db, SdRptTbl.StatusType.OK);
+
+            foreach (ReportSummary reportSummary in reportSummaries)
+            {
+                CreateScanStatus(reportSummary);
             }
 
             OnPropertyChanged("ScanStatusList");
         }
 
-        /// <summary>
-        /// Adds one status line only when the count is positive; a DbException leaves the count 0,
-        /// so that status is omitted.
-        /// </summary>
-        private void SetScanStatusList(Db db, SdRptTbl.StatusType reportStatus)
-        {
-            int scanCount = 0;
-            bool isOnReports = false;
-            try
-            {
-                // The status is matched by its enum name text against FRptStatusGuid.
-                scanCount = Sql.ExecuteScalar<int>(db, string.Format("select count(*) from StRpt where FRptStatusGuid = '{0}'", reportStatus.ToString()));
-                // Those not of best practice are on the Reports page, the others on the
-                // best-practice page.
-                Sql<SdRptTbl> sql = new Sql<SdRptTbl>(db);
-                // isOnReports is true if any non-Alert report has this status, which picks the
-                // Report tab; otherwise the BestPractice tab is used.
-                sql.Where.And<int>(SdRptTbl.CategoryI, SqlWhere.Operator.NotEqualT, (int)SdProdScanTbl.CategoryType.Alert);
-                sql.Where.And<int>(SdRptTbl.StatusI, SqlWhere.Operator.EqualT, (int)reportStatus);
-                isOnReports = sql.IsRowsReturned();
-            }
-            catch (DbException)
-            {
-            }
-
-            if (scanCount > 0)
-            {
-                CreateScanStatus(reportStatus, scanCount, isOnReports ? TabReportViewModel.TabType.Report : TabReportViewModel.TabType.BestPractice);
-            }
-        }
-
-        private void CreateScanStatus(SdRptTbl.StatusType reportStatus, int count, TabReportViewModel.TabType tabType)
-        {
+        private void CreateScanStatus(ReportSummary reportSummary)
+        {
+            SdRptTbl.StatusType reportStatus = reportSummary.ReportStatus;
+            int count = reportSummary.Count;
             string ss = "";
             SolidColorBrush color = Brushes.Black;
 
@@ -315,7 +385,14 @@
             }
 
             // For example "2 errors"; clicking it opens the reports of that status.
+            TabReportViewModel.TabType tabType = reportSummary.IsOnReports ? TabReportViewModel.TabType.Report : TabReportViewModel.TabType.BestPractice;
             ScanStatusList.Add(new ScanStatusError(string.Format("{0} {1}", count, ss), color, tabType, reportStatus));
+
+            // The line above opens the Report tab, so the best-practice reports need their own.
+            if (reportSummary.IsOnReports && reportSummary.IsOnBestPractice)
+            {
+                ScanStatusList.Add(new ScanStatusError(string.Format("{0} also in best practices", ss), color, TabReportViewModel.TabType.BestPractice, reportStatus));
+            }
         }
 
         /// <summary>
